The check that reads the calling class and method from the stack depends on how the JIT treats the small Llamador helper. In an optimised build M may be inlined into the test, the helpers may be inlined into M, and the plain `return M();` in Outer may become a tail call. Each of these removes a frame the assertions rely on, so the test can fail in Release even when the helpers are correct. The stack checks should hold the same way in Debug and Release builds.

The test builds a small nested class, Llamador. M gathers the three results of GetClaseQueEstoy, GetMetodoQueEstoy and GetClaseYMetodoQueEstoy, and Outer just returns M(). The test expects { "Llamador", "M", "Llamador,M" } for a direct call to M. Through Outer it expects { "Llamador", "Outer,M", "Llamador,Outer,M" }. The helpers in UtilesGral probably walk the current stack trace and pick up the frames that belong to the caller's class. So the expectations only hold if those frames really exist at runtime.

Nothing in the test guarantees that. Both methods are plain public instance methods with tiny bodies. In an optimised build the JIT may inline M into the test method, or into Outer. Then the frame named M disappears, and the helpers see the test class or Outer instead. The helpers themselves live in another assembly, but cross-assembly inlining is allowed. If GetClaseQueEstoy or its siblings are small enough to be inlined into M, the frame they inspect shifts by one. Outer is the weakest point. Its body compiles to a call followed directly by a return, which is exactly the shape the x64 JIT turns into an opportunistic tail call. When that happens Outer's frame is gone before M runs, and the method part comes out as "M" instead of "Outer,M". The test can then fail even though the helpers are right.

The fix belongs in the test's own fixture, not in UtilesGral. The helpers are meant to report what is on the stack. Making them guess about frames the JIT removed would be wrong, and it is outside this file anyway. What the test has to do is make the stack it is describing an actual stack.

I will mark both M and Outer with MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization). NoInlining stops either method from being folded into its caller, so M keeps its frame whether the test or Outer calls it. NoOptimization makes the JIT compile the body without optimisations. That stops the UtilesGral helpers from being inlined into M, and it stops the call in Outer from becoming a tail call. I considered rewriting Outer to store the result in a local before returning. The C# compiler removes such a local in Release, and the JIT's tail-call recognition does not depend on it, so that would not be a real guarantee. NoInlining alone is also not enough: it says nothing about tail calls made from inside the method, or about inlining into it. The attribute is in System.Runtime.CompilerServices, which the file does not import yet, so the using directive comes with the change.

The expected values stay exactly as they are. For the direct call, the stack inside GetClaseQueEstoy still holds a single Llamador frame, M, so the result is "Llamador", "M" and "Llamador,M" as before. For the call through Outer, the Llamador frames are now guaranteed to be Outer then M, so the method part joins them outermost first as "Outer,M". Today, a Release run that turns Outer's call into a tail call would yield "M" for the method part and "Llamador,M" for the combined part. After the change it yields "Outer,M" and "Llamador,Outer,M" under every configuration.

There are no edge cases in the checks themselves. The test method's own frame belongs to TiposTests, so it is already outside the Llamador frames the helpers collect. Marking Llamador's methods does not change that. The attributes also do not affect anything else in the file. The reflection tests do not use Llamador, and Recurso is unrelated.

Someone reading Llamador later could take the attributes for noise and remove them. So I will add a short comment inside the class saying why each option is there, and a line in the file's header comment noting that the stack-check callers keep their frames on purpose. I will also extend the comment next to the Outer assertion, because it states what the method part contains and should say why that can be relied on.

What the test pins down is unchanged and now reliable. The class part is the caller's class name. The method part lists that class's frames from outermost to innermost, joined by commas. The combined result is the class followed by those frames. With the frames protected, these assertions exercise the helpers instead of the JIT's inlining and tail-call choices.

@@ -3,12 +3,14 @@
  * name with or without constructor arguments, and list the public classes of an assembly. They
  * also scan a bin folder for classes that implement an interface, and read the calling class and
  * method from the stack. A type that cannot be created is expected to raise a PsigException with
- * code 151, whose message names the class without its assembly.
+ * code 151, whose message names the class without its assembly. The callers used for the stack
+ * checks are kept out of inlining and tail calls so their frames are really on the stack.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UtilesGenerales;
 using UtilesGenerales.Excepciones;
 using Xunit;
@@ -85,11 +87,18 @@
 
         public class Llamador
         {
+            // The helpers read the caller from the stack, so these frames must really be there.
+            // NoInlining keeps M and Outer from being folded into whoever calls them.
+            // NoOptimization keeps the helpers from being inlined into M, and keeps the call from
+            // Outer to M from becoming a tail call, which would drop Outer's frame in a release
+            // build.
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
             public string[] M()
             {
                 return new[] { UtilesGral.GetClaseQueEstoy(), UtilesGral.GetMetodoQueEstoy(), UtilesGral.GetClaseYMetodoQueEstoy() };
             }
 
+            [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
             public string[] Outer()
             {
                 return M();
@@ -101,7 +110,8 @@
         {
             Assert.Equal(new[] { "Llamador", "M", "Llamador,M" }, new Llamador().M());
             // When the call goes through Outer, the method part lists Llamador's frames, outermost
-            // first, joined by commas. The class stays Llamador.
+            // first, joined by commas. The class stays Llamador. This holds in any build because
+            // M and Outer keep their own frames.
             Assert.Equal(new[] { "Llamador", "Outer,M", "Llamador,Outer,M" }, new Llamador().Outer());
         }
     }
